Dragging background focuses should clean up the lane they leave empty. Today this happens only when a selected group is dropped onto a new lane slot. If I drag the only focus out of a background lane, onto another background lane or onto a new slot, or drag a whole group into another existing background lane, the empty lane stays behind and I have to remove it myself.

Any background drag that empties its source lane should take that lane with it, undone together with the move. Lanes that still hold focuses, and drags within one lane, must keep their lane.

The header comment says that when a move empties its source lane, a RemoveLaneCommand is batched with the move. For background lanes that holds in one place only. The group drop onto a new slot checks whether every focus in fromLane belongs to the moved group and, if so, wraps the move and a RemoveLaneCommand in a BatchCommand. The other background drops hand a bare MoveBackgroundFocusCommand to Execute.

There are three such bare calls. A single focus dropped on an existing lane runs the move with targetLane and newStart and nothing else. A group dropped on an existing lane does the same with the ordered list and the shifted start. A single focus dropped on a new slot runs the move with laneInsertIndex, and the comment above it even states that no lane-removal batch is built on that path. So the outcome depends on how many focuses are dragged and where they land, which a user has no reason to expect.

Take a background lane A that holds one focus starting at 10, and a background lane B. Dropping that focus on B at 14 currently runs the move alone, so A remains with no focuses. With the new behaviour A's only focus is the moved one, so Execute receives a batch of the move followed by the removal of A. If A also held a focus starting at 30, the check would find a focus outside the moved set, and the plain move would run exactly as it does now.

The rule I want already exists in the group-to-new-slot handler, so I lift it into one helper, WithVacatedBackgroundLaneRemoval, and have all four background drops go through it. Copying the condition and the batch into three more places would work too, but the paths have already drifted apart once, and a shared helper makes that harder to repeat. The group-to-new-slot handler keeps its present result: the same condition, the same move first, the same removal second, and the same entrances passed to Execute.

The existing condition cannot simply be reused as it stands, because that handler always creates a new lane and never has to think about the target being the source. The drops on existing lanes do. If a lane holds two focuses and both are dragged four units later within that lane, every focus in the lane is in the moved set, and the bare check would conclude that the lane is vacated. Batching a removal there would take away the lane the focuses have just been placed in. The helper therefore compares the ids of fromLane and targetLane first and returns the move untouched when they match.

For the drops that create a lane there is no target lane to compare, so the helper accepts null and goes straight to the membership check. I prefer that to a second overload or a boolean from each caller: the null says what is actually the case, and the comparison stays in one spot where a new caller cannot forget it. The two handlers with an existing target pass targetLane as they received it.

There is a helper called VacatesLane that the story moves use, and reaching for it in the single-focus background cases is tempting. I leave it alone. It takes one focus, so it does not fit the group drop, and it may carry conditions meant for story lanes; that would have to be checked first. The membership test from the background group handler is already applied to background lanes, so extending it is the smaller assumption.

Order and timing matter. The helper looks at fromLane.Focuses before anything runs, while the moved focuses are still in the lane, which is why it compares ids against the moved set instead of asking whether the lane is empty. Inside the batch the move comes first and the removal second, so by the time the lane goes its focuses should already be elsewhere. This is the same sequence the group-to-new-slot drop uses today, so I expect RemoveLaneCommand to accept a background lane in the new cases as well.

Using a BatchCommand instead of a second Execute call keeps the gesture whole. Two separate calls would probably give two undo steps, with an intermediate state in which the focus is back in neither a sensible place nor a complete lane. Putting the removal in the move's own batch means one undo should bring back both the lane and its focuses, which is what someone reversing a single drag wants.

Entrances do not need to change. Each handler keeps passing what it passes now: FocusMoveEntrances(focus) for one focus, the merged dictionary for a group. The removed lane is not something that enters, so it gets no entry. FocusMoveEntrances itself keeps its signature, which matters because the focus commands elsewhere in this control call it too.

Two comments need attention. The one on the single-focus new-slot path would become false, since a removal batch can now be built there, so I rewrite it. The header's sentence about vacated lanes becomes true for background lanes, and I make it say so explicitly, adding that a drag within one lane never removes it. The explanation of the three-focus lane with two moved moves along with the condition it describes.

Tests should pin the lane count after each kind of drop. A lone focus moved to another background lane, a lone focus moved to a new slot, and a full group moved to another background lane should each leave the source lane gone, and one undo should restore it with its focuses. On the other side, a lane with a remaining focus must survive, and so must a lane whose only focus, or whose whole group, is dragged to a later start in the same lane. That last case is the one most easily broken by a later simplification of the helper.

@@ -4,8 +4,9 @@
  * acting, a drop is checked by building the same move command and calling CanExecute.
  * Background-lane sources use MoveBackgroundFocusCommand, while story-lane sources use
  * MoveFocusCommand or MoveFocusToNewLaneCommand. When a move empties its source lane, a
- * RemoveLaneCommand is batched with the move. Group drags of selected background focuses sort the
- * group by Start and move it as one command.
+ * RemoveLaneCommand is batched with the move, for story and background lanes alike; a drag within
+ * one lane never removes it. Group drags of selected background focuses sort the group by Start and
+ * move it as one command.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
         // MoveBackgroundFocusCommand, whether or not its lane changes.
         if (PaneViewModel.Workspace.BackgroundLanes.Contains(fromLane.Id.Value))
         {
-            Execute(new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, targetLane, focus, newStart), FocusMoveEntrances(focus));
+            // Moving the only focus to another background lane takes the emptied lane along in
+            // the same batch.
+            var backgroundMove = new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, targetLane, focus, newStart);
+            Execute(
+                WithVacatedBackgroundLaneRemoval(backgroundMove, fromLane, targetLane, [focus]),
+                FocusMoveEntrances(focus));
         }
         else
         {
@@ -165,7 +171,10 @@
         }
         // The earliest focus's start plus the offset is passed, e.g. earliest start 6 with offset
         // 4 gives 10.
-        Execute(new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, targetLane, ordered, ordered[0].Start + offset), entrances);
+        var groupMove = new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, targetLane, ordered, ordered[0].Start + offset);
+        // A group that was the whole content of its lane takes the emptied lane along, unless it
+        // was only shifted inside that lane.
+        Execute(WithVacatedBackgroundLaneRemoval(groupMove, fromLane, targetLane, ordered), entrances);
     }
 
     /// <summary>Handles a selected background-focus group drag onto a new lane slot.</summary>
@@ -183,17 +192,9 @@
         }
         // Unlike the same-lane group drop, newStart is passed as is rather than converted through
         // an offset.
-        Command command = new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, ordered, laneInsertIndex, newStart);
-        // The source lane is removed only when every focus in it belongs to the moved group. A
-        // lane with three focuses, two of them moved, is kept.
-        if (fromLane.Focuses.Items.All(sourceFocus => ordered.Any(focus => focus.Id.Equals(sourceFocus.Id))))
-        {
-            command = new BatchCommand([
-                    command,
-                    new RemoveLaneCommand(PaneViewModel.Workspace, [fromLane])
-                ]);
-        }
-        Execute(command, entrances);
+        var groupMove = new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, ordered, laneInsertIndex, newStart);
+        // There is no existing target lane here, so null is passed for it.
+        Execute(WithVacatedBackgroundLaneRemoval(groupMove, fromLane, null, ordered), entrances);
     }
 
     private SceneDropValidation CanDropBackgroundFocusGroupToNewLane(IReadOnlyList<Focus> focuses, Lane sourceLane, int laneInsertIndex, int newStart)
@@ -271,11 +272,14 @@
         if (PaneViewModel == null) return;
         // The drop runs only when new-lane validation passes.
         if (!CanDropFocusToNewLane(focus, laneInsertIndex, newStart).IsValid) return;
-        // A background source inserts at laneInsertIndex through MoveBackgroundFocusCommand, and
-        // no lane-removal batch is built on this path.
+        // A background source inserts at laneInsertIndex through MoveBackgroundFocusCommand; the
+        // source lane goes with the move when the focus was the only one in it.
         if (PaneViewModel.Workspace.BackgroundLanes.Contains(fromLane.Id.Value))
         {
-            Execute(new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, focus, laneInsertIndex, newStart), FocusMoveEntrances(focus));
+            var backgroundMove = new MoveBackgroundFocusCommand(PaneViewModel.Workspace, fromLane, focus, laneInsertIndex, newStart);
+            Execute(
+                WithVacatedBackgroundLaneRemoval(backgroundMove, fromLane, null, [focus]),
+                FocusMoveEntrances(focus));
             return;
         }
         var moveCommand = new MoveFocusToNewLaneCommand(PaneViewModel.Workspace, fromLane, [focus], laneInsertIndex, newStart);
@@ -290,6 +294,32 @@
                 ]);
         }
         Execute(command, FocusMoveEntrances(focus));
+    }
+
+    /// <summary>
+    /// Batches a background move with the removal of its source lane when the move empties that
+    /// lane; any other background move is returned as is. The target lane is null when the drop
+    /// creates a new lane.
+    /// </summary>
+    private Command WithVacatedBackgroundLaneRemoval(
+        MoveBackgroundFocusCommand moveCommand,
+        Lane fromLane,
+        Lane? targetLane,
+        IReadOnlyList<Focus> movedFocuses)
+    {
+        if (PaneViewModel == null) return moveCommand;
+        // A drop back into the source lane leaves the moved focuses in it, so the lane stays even
+        // when its whole content was dragged.
+        if (targetLane != null && fromLane.Id.Equals(targetLane.Id)) return moveCommand;
+        // The source lane is removed only when every focus in it belongs to the moved ones. A
+        // lane with three focuses, two of them moved, is kept.
+        if (!fromLane.Focuses.Items.All(sourceFocus => movedFocuses.Any(focus => focus.Id.Equals(sourceFocus.Id))))
+            return moveCommand;
+        // The move comes first, so the lane is already empty when it is removed.
+        return new BatchCommand([
+                moveCommand,
+                new RemoveLaneCommand(PaneViewModel.Workspace, [fromLane])
+            ]);
     }
 
     /// <summary>Drop-in entrances for the focus just moved, its scenes and its outgoing connections.</summary>
